Typed values are taken from a counter when the user leaves it only for counters that already exist when the main window is built. Any counter placed on the form later, for example on pages or fields built for a project, misses this, so under Mono a value typed in it and left can be lost. Counters added later should behave like the rest.

Right after InitializeComponent, the constructor calls validaContatoriAllUscita(this). That method walks the control tree once and, on every NumericUpDown it finds, hooks Leave so that UpDownBase's ValidateEditText runs through reflection. The method's comment explains why: under Mono a counter reads its text only when its value is read, so a block setting typed as one digit and then left never reached the cell. The walk is a snapshot, though. It sees only the controls that exist at that moment. Nothing hooks a counter that is later added to a page, and such a counter keeps Mono's behaviour. The form probably does add controls later, since the pages are reshaped for each project's counts of washers and pumps.

I want the hook to follow the tree as it changes, not only as it was built. Each visited control also subscribes to ControlAdded, and the handler runs the same method on the added control, which then covers that control's own subtree. I thought about calling validaContatoriAllUscita again after every place that builds controls. That would spread the fix across code that lives elsewhere, and every future caller would have to remember it. Listening on the containers keeps the behaviour in this one method.

The risk is hooking a control twice. Pages are probably removed from a TabControl and added back as a project's counts change. Each re-add would raise ControlAdded again, attach one more Leave handler to the same counters and one more ControlAdded handler to every container under them, and the handlers would pile up. A set of already visited controls, kept in the Definizioni region, stops that: the method returns when the control is already in the set. So that the set does not keep disposed controls alive, each control removes itself from the set on Disposed. The Leave hook now checks the control passed in rather than each child. This gives the same result at start-up, because the form itself is never a NumericUpDown and every child is still reached by the recursion. The ControlAdded handler also lands on a counter's own inner controls. That is harmless, because nothing is added there later.

Take a counter created after construction and put on a programme page. Under Mono, today, the user types 5, tabs away, and the counter still holds its old value, because no Leave handler exists for it. With the new lines, the page's ControlAdded runs validaContatoriAllUscita on the counter, its Leave calls ValidateEditText, and the value becomes 5. If the same page is removed and added back, the set already holds the page and its counters, so the method returns at once and the counter's Leave still fires exactly one validation.

A test should add a NumericUpDown to a panel that is already on the form, type into it, move the focus away and check its Value. It should then remove the panel, add it back, and check that leaving the counter still validates once.

@@ -18,6 +18,9 @@
         private string nomeProgetto = "";
         // Tag of the block button last chosen in the programme palette.
         private string tipoBloccoImmagineSelezionata;
+        // Controls already visited by validaContatoriAllUscita, so that a page removed and added
+        // again does not hook its counters and containers a second time.
+        private HashSet<Control> controlliValidati = new HashSet<Control>();
         // Paths of the chemical products list and of the Wi-Fi installations list; the two
         // dialogs that edit the lists set them to the last file they read or wrote.
         public string nomeFileProdottiChimici;
@@ -155,14 +158,20 @@
         /// A counter takes the text typed in it when it is left, as on Windows. Under Mono it takes
         /// it only once its value is read, and never the first change typed after the program has
         /// set it: a programme block's setting typed as one digit and left never reached the cell.
+        /// Counters added to the form later, inside any control already visited, are hooked when
+        /// they are added; a control added again is not hooked twice.
         /// </summary>
         private void validaContatoriAllUscita(Control contenitore)
         {
+            if (!controlliValidati.Add(contenitore))
+                return;
+            contenitore.Disposed += (sender, e) => controlliValidati.Remove(contenitore);
+            NumericUpDown contatore = contenitore as NumericUpDown;
+            if (contatore != null)
+                contatore.Leave += (sender, e) => typeof(UpDownBase).GetMethod("ValidateEditText", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(contatore, null);
+            contenitore.ControlAdded += (sender, e) => validaContatoriAllUscita(e.Control);
             foreach (Control control in contenitore.Controls)
             {
-                NumericUpDown contatore = control as NumericUpDown;
-                if (contatore != null)
-                    contatore.Leave += (sender, e) => typeof(UpDownBase).GetMethod("ValidateEditText", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(contatore, null);
                 validaContatoriAllUscita(control);
             }
         }
